When one of the taskbar panel tests fails, the failure often says too little to act on. A text read from the wrong kind of view ends in a bare cast error that does not name the target. A missing activity start does not reliably show what the launcher wrote instead. The torch and rotation checks report one value at a time, and an unset torch ends in an unrelated exception. Failures in these places should state the action taken, what was expected and everything that was found. The checks must stay as strict as they are now.

These tests drive the launcher through taps, and the checks at issue then look at one of three things: a text on screen, the launcher's output, or the JSON that stands for the device. In all three cases the test holds good evidence at the moment of the check and then lets most of it go. The conditions themselves are sound, so what needs work is the account a failing test gives of itself.

The Text helper is the plainest case. It idles, then in one expression finds the target, casts it to TextView and reads Text. If the target resolves to some other view, the cast throws an InvalidCastException that names two types but not the target string. Several tests read through this helper, so the reader has to go from the stack trace back to the call to learn which id was meant. If the lookup ever returned null, the result would be a null reference error, which says less still.

The output checks lose more. In the Do Not Disturb, contact and notification tests, Assert.Contains is handed the result of phone.TakeOutput() directly. The output is taken before the action and again after it, so taking it probably empties it, and no later line can read it again. When the expected activity is absent, the useful question is what the launcher did instead, and depending on its version xunit may shorten a long string in its message. I do not want the diagnosis to depend on that.

The Connect test asks something stricter: exactly one line equal to the Wi-Fi settings start, because a second handler would open the settings twice. Assert.Single with a predicate enforces that, but a failure there has two very different meanings. No match suggests the button did nothing or wrote a different request, while two matches suggest a duplicated handler. The count and the full output belong side by side in the message.

The torch and rotation test reads Device.Json after each round of taps. It asserts the torch first and the rotation setting second, so a wrong torch value hides the rotation value altogether. Assert.True on a false torch only says that true was expected and false was found. If the torch key is absent, converting a null node to bool throws, and the failure looks like a fault in the test rather than a launcher that never touched the torch.

I considered passing a message string at each existing assert. Assert.True accepts one, but Assert.Contains and Assert.Single do not, and the formatting of the output would be repeated in four tests. A few private helpers next to Text suit the file better, since it already keeps its one shared reader there. They stay private to this class, because the need I can ground is in these tests. Writing everything to a test output helper is the other obvious route, but it would need a constructor and would produce noise on passing runs, whereas a failure message appears only where it is wanted.

For Text, I find the view first, check its type on the test's own side, and only then read the text through Phone.Run. Keeping the check outside Phone.Run means the message does not depend on how that method passes exceptions along. If the id for the date resolves to a LinearLayout, the present line gives a cast error without the id. The new check says that @id/dateTimeView_date should be a TextView but is LinearLayout. A null result is described as missing. For a real TextView the returned text is read from the same property as before.

AssertOutput keeps the substring meaning of the present checks. That matters because an activity line can carry a suffix, as the Wi-Fi one does with its request number, and demanding whole lines would tighten those tests for no reason. I compare ordinally, since intent names and content URIs are identifiers and not language; for plain ASCII text like this the answer is the same as with a culture comparison.

Take the contact test with an output holding only a line that ends in lookup/bob/1. Today the check fails because the text ending in bob/2 is absent, and how much of the actual output is shown is up to xunit. With AssertOutput it still fails, but the message says it happened after tapping the second contact, gives the expected text and lists the line that was written, so the wrong id stands out. If the output is empty, the listing reads (nothing), which is clearer than a blank space at the end of a message.

AssertOutputLineOnce splits on the newline character and counts lines equal to the expected one, just as the predicate does now, and it requires the count to be 1. With two identical Wi-Fi settings lines it fails as before, and the message reports found 2 above both lines. A line with a different request number still does not count; it shows up in the listing with found 0. Blank lines are left out of the listing only, never out of the comparison.

For the device state, AssertKept reads both values before judging either, so one failure shows the pair. Comparing the JSON text keeps the strictness of the present casts. The torch has to be the JSON value true or false, and the rotation has to be the string with its quotes. A number 1 in place of the string would make the present conversion throw; now it fails with 1 shown next to the expected quoted value, which is the very distinction the existing comment about strings cares about. That comment moves to the helper, where the comparison takes place.

Suppose that after the first two taps the torch is false and the rotation is the string 1. The present lines stop at the torch with only true against false. The new check states that after tapping each action once the device should keep torch true and accelerometer_rotation "1", but keeps torch false and accelerometer_rotation "1". That shows at once that only the flashlight action failed. An absent key at any of the three levels of the settings path reads as missing. An absent torch must not pass as false in the second round, and it does not, because the word missing equals neither JSON value.

Each output and device-state message also carries a short phrase for the action before the check. In the torch test the same helper runs twice in one method, so the phrase tells the rounds apart without a line number. In the others it saves opening the source to learn which tap came before. I keep these phrases at the call sites, because only the test knows what it has just done.

The messages are built even when a check passes, which costs a few short strings per test, and that is too little to justify passing delegates around. The taps, their order and the idle calls between them stay as they are. These are tests already, so I would not write tests for the helpers. Before relying on them I would bend one expectation of each kind by hand, once with an empty output and once with the torch key absent, and read the resulting message. The point to confirm is that every condition that fails today still fails, now with its evidence attached.

@@ -19,12 +19,61 @@
     {
         /// <summary>
         /// Idles before reading so the text reflects the last tap; the target must resolve to a
-        /// TextView or the cast throws.
+        /// TextView, or the check fails naming the target and the type found there.
         /// </summary>
         private static string Text(string target)
         {
             Phone.Idle();
-            return Phone.Run(() => ((TextView)Screen.Find(target)).Text);
+            var view = Phone.Run(() => Screen.Find(target));
+            var found = view?.GetType().Name ?? "missing";
+            Assert.True(view is TextView, $"{target} should be a TextView but is {found}.");
+            return Phone.Run(() => ((TextView)view).Text);
+        }
+
+        /// <summary>
+        /// Checks that the output taken after an action contains the expected text. A test takes
+        /// that output only once, so a failure lists all of it.
+        /// </summary>
+        private static void AssertOutput(string expected, string output, string action)
+        {
+            var found = output.Contains(expected, StringComparison.Ordinal);
+            Assert.True(found, OutputMessage("should contain", expected, output, action));
+        }
+
+        /// <summary>
+        /// Checks that exactly one whole line of the output equals the expected one. A failure
+        /// gives the count, which tells a start that never came from one that came twice.
+        /// </summary>
+        private static void AssertOutputLineOnce(string expected, string output, string action)
+        {
+            var count = output.Split('\n').Count(l => l == expected);
+            Assert.True(count == 1, OutputMessage($"should have exactly one line (found {count})", expected, output, action));
+        }
+
+        /// <summary>The failure message of the output checks: the action, the expected text and every line written.</summary>
+        private static string OutputMessage(string wanted, string expected, string output, string action)
+        {
+            var lines = output.Split('\n').Where(l => l.Trim().Length > 0).Select(l => "  " + l).ToArray();
+            var listed = lines.Length == 0 ? "  (nothing)" : string.Join("\n", lines);
+            return $"After {action} the output {wanted}:\n  {expected}\nThe output was:\n{listed}";
+        }
+
+        /// <summary>
+        /// Checks the torch and the rotation setting the device keeps. Both are read before either
+        /// is judged, so a failure shows the pair, with "missing" for a value that was never set.
+        /// </summary>
+        private static void AssertKept(bool torch, string rotation, string action)
+        {
+            // The rotation setting is kept as the string "1" or "0" in system settings, so its JSON
+            // text is compared with the quotes; a number would not match.
+            var wantedTorch = torch ? "true" : "false";
+            var wantedRotation = "\"" + rotation + "\"";
+            var keptTorch = Device.Json["torch"]?.ToJsonString() ?? "missing";
+            var keptRotation = Device.Json["settings"]?["system"]?["accelerometer_rotation"]?.ToJsonString() ?? "missing";
+            Assert.True(
+                keptTorch == wantedTorch && keptRotation == wantedRotation,
+                $"After {action} the device should keep torch {wantedTorch} and accelerometer_rotation {wantedRotation}, "
+                + $"but it keeps torch {keptTorch} and accelerometer_rotation {keptRotation}.");
         }
 
         [Fact]
@@ -68,7 +117,10 @@
             // launcher opens the notification policy access settings instead and the mode stays
             // Vibrate.
             Screen.Tap("@id/ringerModeButton");
-            Assert.Contains("[activity] android.settings.NOTIFICATION_POLICY_ACCESS_SETTINGS", phone.TakeOutput());
+            AssertOutput(
+                "[activity] android.settings.NOTIFICATION_POLICY_ACCESS_SETTINGS",
+                phone.TakeOutput(),
+                "stepping the ringer without Do Not Disturb access");
             Assert.Equal(Android.Media.RingerMode.Vibrate, phone.Activity.LauncherAudioService.RingerMode);
         }
 
@@ -101,7 +153,10 @@
             phone.TakeOutput();
             Screen.Tap("\"Bob\"");
             // The view URI is built from the contact's lookup key and id, here bob and 2.
-            Assert.Contains("[activity] android.intent.action.VIEW content://com.android.contacts/contacts/lookup/bob/2", phone.TakeOutput());
+            AssertOutput(
+                "[activity] android.intent.action.VIEW content://com.android.contacts/contacts/lookup/bob/2",
+                phone.TakeOutput(),
+                "tapping the second contact");
 
             Screen.Tap("@id/contactsDisplayFlagButton");
             // The flag button switches to favourites, so only the starred Ann remains under A.
@@ -143,7 +198,10 @@
             Assert.False(phone.Activity.NotificationDataList.UnreadNotifications);
             phone.TakeOutput();
             Screen.Tap("@id/notificationTitle");
-            Assert.Contains("[activity] android.intent.action.MAIN com.example.mail/com.example.mail.Inbox", phone.TakeOutput());
+            AssertOutput(
+                "[activity] android.intent.action.MAIN com.example.mail/com.example.mail.Inbox",
+                phone.TakeOutput(),
+                "tapping the notification's title");
 
             // API level 28 and write-settings permission are set before tapping Wi-Fi, after which
             // Wi-Fi is expected off.
@@ -163,15 +221,11 @@
             Screen.Tap("\"Flashlight\"");
             Screen.Tap("\"Rotation lock\"");
             Phone.Idle();
-            Assert.True((bool)Device.Json["torch"]);
-            // The rotation setting is kept as the string "1" or "0" in system settings, so strings
-            // are compared.
-            Assert.Equal("1", (string)Device.Json["settings"]["system"]["accelerometer_rotation"]);
+            AssertKept(true, "1", "tapping each action once");
             Screen.Tap("\"Flashlight\"");
             Screen.Tap("\"Rotation lock\"");
             Phone.Idle();
-            Assert.False((bool)Device.Json["torch"]);
-            Assert.Equal("0", (string)Device.Json["settings"]["system"]["accelerometer_rotation"]);
+            AssertKept(false, "0", "tapping each action twice");
         }
 
         [Fact]
@@ -220,9 +274,12 @@
             Screen.Tap("\"Home\"");
             phone.TakeOutput();
             Screen.Tap("\"Connect\"");
-            // Assert.Single with the line predicate fails if a second handler also opened the
+            // The line must come exactly once; a count of 2 means a second handler also opened the
             // Wi-Fi settings.
-            Assert.Single(phone.TakeOutput().Split('\n'), l => l == "[activity] android.settings.WIFI_SETTINGS (request 0)");
+            AssertOutputLineOnce(
+                "[activity] android.settings.WIFI_SETTINGS (request 0)",
+                phone.TakeOutput(),
+                "tapping Connect on a row initialized twice");
         }
     }
 }
